A leaderboard row picks its medal from its position in the list, but lower rows print the rank stored in the entry. When the two disagree, as with tied players, the board contradicts itself: two entries both ranked 1 get different medals, and a third-place tie reaching the fourth row shows a plain 3. Each row should present the entry's own rank throughout, in both the star list and the score list: the matching medal for ranks 1 to 3 wherever the row sits, and the number for any other rank, even in the top three rows.

The row has two ideas of what rank means. updateMsg first switches on rankID, which is the zero-based list index, and gives positions 0, 1 and 2 the icons rank1, rank2 and rank3. Only afterwards does it look at the data, and there it writes the entry's rank field into rankNum. So the first three rows speak for the position and every later row speaks for the entry. The existing comment even says the displayed number does not come from rankID, while the medal above it does.

As long as the ranks run 1, 2, 3, 4 without repeats, nobody can tell the difference. The trouble starts when they do not. The entry carries its own rank separately from its index, which probably means the source can hand out equal ranks. I take ranks to start at 1, since the number is shown to players as it is and the position 0 medal is called rank1; that is worth confirming against real data, because a source counting from 0 would shift the medals.

Take a list whose ranks are 1, 1, 3. Today index 0 shows rank1 and index 1 shows rank2, so two players who tie for first are told that one of them is second. With the medal following the entry, both show rank1 and index 2 still shows rank3. Now take 1, 2, 3, 3. Today index 3 falls into the default case, hides the icon and prints 3, right under a row with the rank3 medal for the same rank. Afterwards both of those rows carry rank3.

The cure is to let one value decide everything in the rank column. Each branch of updateMsg already reads the rank from its own list, so I hand that value to a single method, showRank, which chooses between icon and number and fills in whichever applies. The position switch then has no purpose and goes away, along with its three nearly identical medal cases. rankID keeps one job, picking the entry, and its doc comment has to say so instead of promising a medal case.

I considered keeping the switch and changing only its subject to the entry's rank. That would need the star or score decision made before the switch and then again below it, or the whole switch copied into both branches. Passing the rank down from the branch that has already chosen the list is shorter and leaves no second place where the two lists could drift apart. I pass it as text because the code already turns it into text for the label, and the same text completes the icon name, so rank "2" gives "rank2". The ranks that have an icon sit in a small array, medalRanks, and anything not in it gets the number.

The rankNum.enabled test goes too. It looks as if it were meant to skip the number on medal rows, but SetActive on the game object does not change the component's enabled flag, so hiding the label does not stop the write. Writing the text unconditionally in showRank therefore matches what normally happens today: a medal row still holds the rank in its hidden label, and that does no harm.

Rows are refreshed in place, so the transition in each direction matters. RankListPanel calls updateMsg on existing star rows, and RankPlayerMsg finds a score row by its object name and calls updateMsg on it. A row that held a medal may come back with rank 5, and the reverse. showRank sets both game objects on every call, with opposite values, so exactly one of them is active whatever the row showed before. The method keeps its name and signature, so neither caller has to change.

One visible consequence goes beyond ties. If an entry in the first three positions carries a rank outside 1 to 3, it now shows that number and no medal. An entry at index 0 with rank 7 gets rank1 today and would show 7 afterwards. I think that is right, since the medal would be claiming something the data denies. It does mean that an unfilled rank would appear as 0 in the top row, so whoever supplies the lists probably needs to be checked for always setting it.

A test should pin down the ranks 1, 1, 3 and 1, 2, 3, 3 for both lists, checking the sprite name and which of the two objects is active on each row. It should also refresh one row from rank 1 to rank 4 and back, and cover index 0 with a rank above 3. A plain 1, 2, 3, 4 list belongs there as well, to show that the ordinary board looks just as it does now.

@@ -2,7 +2,8 @@
  * Renders one leaderboard row for a zero-based position in either the star list or the score list
  * held by DataManager. Label references are cached in Awake and the row fills itself in Start.
  * RankListPanel calls updateMsg again whenever fresh data arrives, and RankPlayerMsg calls it
- * after a name change.
+ * after a name change. The medal or number on the row always follows the rank stored in the entry,
+ * so entries that share a rank look alike.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 
     /// <summary>
     /// Zero-based list index, set by RankListPanel right after the component is added. It selects
-    /// both the data entry and the medal case.
+    /// the data entry only; the medal or number shown comes from the rank stored in that entry.
     /// </summary>
     public int rankID;
     public bool isStarList;
@@ -19,6 +20,8 @@
     private UILabel topScore;
     private UILabel topScoreFont;
     private UISprite rankIco;
+    // Ranks that have a medal icon; the icons are named rank1 to rank3.
+    private static readonly string[] medalRanks = { "1", "2", "3" };
 
     void Awake()
     {
@@ -36,47 +39,34 @@
 
     public void updateMsg()
     {
-        // Positions 0 to 2 get the medal icons rank1 to rank3, so position 0 is first place. Later
-        // positions show the rank number text instead.
-        switch(rankID)
-        {
-            case 0:
-                rankNum.gameObject.SetActive(false);
-                rankIco.gameObject.SetActive(true);
-                rankIco.spriteName = "rank1";
-                break;
-            case 1:
-                rankNum.gameObject.SetActive(false);
-                rankIco.gameObject.SetActive(true);
-                rankIco.spriteName = "rank2";
-                break;
-            case 2:
-                rankNum.gameObject.SetActive(false);
-                rankIco.gameObject.SetActive(true);
-                rankIco.spriteName = "rank3";
-                break;
-            default:
-                rankNum.gameObject.SetActive(true);
-                rankIco.gameObject.SetActive(false);
-                break;
-        }
         if(isStarList)
         {
-            // The displayed number comes from the entry's own rank field, not from rankID.
-            if(rankNum.enabled)
-                rankNum.text = DataManager.instance.dataAI.StarRankList[rankID].rank.ToString();
+            showRank(DataManager.instance.dataAI.StarRankList[rankID].rank.ToString());
             topScoreFont.text = "最高星数: ";
             playerName.text = DataManager.instance.dataAI.StarRankList[rankID].uname;
             topScore.text = DataManager.instance.dataAI.StarRankList[rankID].star.ToString();
         }
         else
         {
-            if(rankNum.enabled)
-                rankNum.text = DataManager.instance.dataAI.ScoreRankList[rankID].rank.ToString();
+            showRank(DataManager.instance.dataAI.ScoreRankList[rankID].rank.ToString());
             topScoreFont.text = "最高分数: ";
             playerName.text = DataManager.instance.dataAI.ScoreRankList[rankID].uname;
             topScore.text = DataManager.instance.dataAI.ScoreRankList[rankID].score.ToString();
         }
     }
 
+    /// <summary>
+    /// Shows the medal icon for ranks 1 to 3 and the rank number for any other rank. Both objects
+    /// are set on every call, because a refreshed row can gain or lose its medal.
+    /// </summary>
+    private void showRank(string rank)
+    {
+        bool hasMedal = System.Array.IndexOf(medalRanks, rank) >= 0;
+        rankNum.gameObject.SetActive(!hasMedal);
+        rankIco.gameObject.SetActive(hasMedal);
+        rankNum.text = rank;
+        if(hasMedal)
+            rankIco.spriteName = "rank" + rank;
+    }
+
 }
